A spawn point always waits a full spawnInterval after it is switched on before the first enemy appears. Designers cannot make a point start spawning at once, or sooner or later than its regular rhythm. Each point needs its own optional delay before the first spawn after activation.

Today Activate sets nextSpawnTime to Time.time plus spawnInterval, and its comment says the first spawn comes one interval after activation. Update then counts timeLeftTillSpawn down from that time. Blinking starts once it drops to timeLeftToStartBlinking, and Spawn runs at zero. The interval between spawns and the delay before the first one are therefore one value. A point with a long interval, say 10 seconds, also makes the player wait 10 seconds after a trigger switches it on. That is often not what a level wants.

I add two public fields next to the other inspector settings: a bool useFirstSpawnDelay and a float firstSpawnDelay. Activate uses firstSpawnDelay for the first spawn when the bool is set, and spawnInterval otherwise. I considered a single float where a negative value means "use spawnInterval". A component added in code or an older scene gets 0 for an unset float, though, and 0 would then mean "spawn at once" and change the behaviour of existing points. The bool defaults to false, so every current setup, including points configured only through enemy, spawnInterval, maxSpawns, maxSpawnsAlive and startsActive, keeps its timing. The delay is clamped with Mathf.Max to at least zero, so a negative entry behaves like zero and does not put nextSpawnTime in the past.

With spawnInterval 10 and the bool off, activation at time 5 still gives nextSpawnTime 15. With the bool on and firstSpawnDelay 0, nextSpawnTime is 5. The next Update computes timeLeftTillSpawn as 0 and calls Spawn in the same frame, and Spawn then sets the following spawn to 15. The Blinking coroutine may start in that frame, but its loop condition is false at once, so it only turns the light on. With a delay of 2, blinking starts straight away at a faster rate, because the time left is already under the blinking threshold.

The respawn path in Update, taken after an enemy from a full point dies, still uses spawnInterval. That path is not a first spawn after activation. A test should pin down that a point with the bool off and one interval configured spawns after exactly that interval as before, and that with the bool on and a delay of 0 it spawns on the first frame after Activate.

@@ -63,6 +63,10 @@
     public int maxSpawns;
     // The amount of enemies which can be alive at the same time, which are spawned by this spawnpoint
     public int maxSpawnsAlive;
+    // When set, the first enemy after activation comes after firstSpawnDelay instead of spawnInterval
+    public bool useFirstSpawnDelay;
+    // The amount of time between activating and spawning the first enemy, used only when useFirstSpawnDelay is set
+    public float firstSpawnDelay;
 
     // Should it blink or not
     private bool isBlinking;
@@ -155,8 +159,10 @@
             return;
 
         emissionSwitch.Deactivate();
-        // The first spawn comes one interval after activation, not at once.
-        nextSpawnTime = Time.time + spawnInterval;
+        // The first spawn comes one interval after activation, unless a separate first delay is
+        // set; a first delay of zero (or less) spawns on the next Update.
+        float firstDelay = useFirstSpawnDelay ? Mathf.Max(0f, firstSpawnDelay) : spawnInterval;
+        nextSpawnTime = Time.time + firstDelay;
 
         base.Activate();
     }
